A database whose name is not a legal C# identifier, such as "Sales Ledger" or "2020Sales", gets a schema manager class name that cannot compile. SQL Server accepts such names, so the generated code should too. Always produce legal class and interface names, the interface staying "I" plus the class name, even where that alters today's interface name for a name starting with a digit. Names that are already legal, and the stored database name, must stay unchanged.

The model takes its class name by joining database.Name to "DatabaseSchemaManager", and its interface name by putting "I" in front of the same text. Nothing checks that the result is something C# accepts. SQL Server allows spaces, hyphens and leading digits in a database name when it is quoted, while a C# identifier allows none of these. The two sets of rules meet in these two assignments, so this is where the mismatch has to be resolved.

Take "Sales Ledger". Today the class name is "Sales LedgerDatabaseSchemaManager" and the interface name is "ISales LedgerDatabaseSchemaManager", and neither can be declared. With the new lines they become "Sales_LedgerDatabaseSchemaManager" and "ISales_LedgerDatabaseSchemaManager". For "2020Sales", today's class name "2020SalesDatabaseSchemaManager" is illegal because of its first digit, although the interface happens to be legal. The class becomes "_2020SalesDatabaseSchemaManager" and the interface "I_2020SalesDatabaseSchemaManager". That interface name does change, but I prefer to keep the simple rule that it is the class name with "I" in front, and the class beside it could not compile before anyway.

I replace each illegal character with an underscore instead of dropping it. Dropping would turn "Sales Ledger" into "SalesLedger", which is a likely name for another database, and the word boundary would be lost. Underscores can still collide: "Sales-Ledger" and "Sales Ledger" give the same class name. The namespace is taken from each database separately, so two such databases probably do not meet, and I do not think a numbering scheme is justified. Rejecting the name with an exception would be the other option, but the name is valid for the database and the user may not be free to change it.

The main risk is altering names that work now. A test for only ASCII letters and digits would damage accented names, and even char.IsLetterOrDigit leaves out combining marks and some other characters that C# permits after the first position. I therefore match on the Unicode categories the language allows in an identifier, and check the first character against the narrower set of letters, letter numbers and the underscore. Language keywords need no handling, because the suffix always follows the name. I also clean the joined text and not the bare name, so a null or empty name still yields "DatabaseSchemaManager" from this step, as the plain concatenation does.

DatabaseName keeps the raw value, since it identifies the real database and not a C# type. The views namespace is also built from database.Name, and I leave that alone: it says where existing scripts are found, and is not a type this model names. Code that composes the manager's class name by itself instead of reading it from the model would disagree for the affected names, so that still has to be checked; for legal names there is no difference.

Tests should pin "Sales" to exactly today's two names, then cover a space, a hyphen and a leading digit, with both the class and the interface asserted. One accented name should come through untouched. For "Sales Ledger" a test should also assert that DatabaseName still contains the space, so the cleaning never reaches the value that refers to the database itself.

@@ -9,6 +9,7 @@
 using Pegasus.Opera3SE.OperaComponentsGenerator.Models.SchemaUpdater;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.SchemaUpdater
 {
@@ -27,8 +28,10 @@
             var model = new UpdateDatabaseSchemaModel
             {
                 DatabaseName = database.Name,
-                ClassName = database.Name + "DatabaseSchemaManager",
-                InterfaceName = "I" + database.Name + "DatabaseSchemaManager",
+                // The database's name may hold characters that C# does not accept, so the type
+                // names are made legal while DatabaseName above keeps the name as it is.
+                ClassName = GetManagerClassName(database.Name),
+                InterfaceName = "I" + GetManagerClassName(database.Name),
                 Namespace = database.DatabaseSchemaManagerProjectNamespace,
                 DatabaseVersionId = databaseVersion.DatabaseVersionId,
                 DatabaseVersionScriptFilenameWithNamespace = databaseVersion.FilenameWithNamespace,
@@ -50,5 +53,26 @@
             model.Views = views.Select(v => new KeyValuePair<string, string>(v.Key, Constants.SchemaUpdaterPaths.Namespaces.Views(database.Name) + "." + v.Value)).ToList();
             return model;
         }
+
+        /// <summary>
+        /// Gives the name of the schema manager class for a database. Characters that are not
+        /// allowed in a C# identifier become underscores, so Sales Ledger gives
+        /// Sales_LedgerDatabaseSchemaManager. A name that is already legal is not altered.
+        /// </summary>
+        private static string GetManagerClassName(string databaseName)
+        {
+            // The categories are those that C# allows after the first character of an identifier:
+            // letters, letter numbers, digits, combining marks, connectors and format characters.
+            var className = Regex.Replace(databaseName + "DatabaseSchemaManager",
+                @"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]", "_");
+
+            // The first character has a narrower choice; a digit, for one, is not allowed there.
+            if (!Regex.IsMatch(className, @"^[\p{L}\p{Nl}_]"))
+            {
+                className = "_" + className;
+            }
+
+            return className;
+        }
     }
 }
